The consumption-ranking screen can show a stage index and a progress ratio, but it cannot tell players how much more they have to spend. The ratio is scaled to fit the bar, so the amount cannot be read back from it.

We want the ranking system to report the spend still missing for the next stage reward, and for the next better rank-reward tier, along with which tier that is. When nothing better is left, the missing spend should be zero. This gives players a concrete target. The existing stage index and bar ratio must keep their present values.

The class already holds the figures this needs. It knows the player's spend through m_MyRankData, the stage thresholds through GetMyPrizeData, the rank tiers through m_ActRankData and the ordered entries in m_PlayerDataList. What it hands to the screen is only derived shapes: GetNowStageIndex gives a position and GetBarFolat gives a fraction. Neither says "this much more", which is the number a player would act on.

The fraction cannot stand in for that number. A partial ratio is multiplied by 1 - CB - CW so that it stops short of the end of the bar, and the complete bar is kept at exactly 1. To recover an amount, a caller would have to undo the scaling, multiply by the stage count and then look up the thresholds anyway, with float rounding on top.

GetNowStageIndex is no better as a starting point. Its result is 0 when no stage is reached, 0 when only the first is reached, and 0 again when all are reached, because the last stage wraps around. A caller adding one to it would point a player who has finished every stage back at the second one. So I need the raw count of reached stages, before any wrapping, as the basis for the new figure.

Both methods already work that count out for themselves. Each walks the stages, compares Spend with the threshold using >=, and breaks at the first one not reached. Writing the same walk again would work, but the missing amount will probably sit beside the bar, and the two must agree on which stage is next. I prefer to move the walk into GetReachedStageCount and let the index, the bar and the new amount all read it.

For GetNowStageIndex the translation is direct. The old loop leaves RetNum at the index of the last reached stage, or at 0 when there is none. That is the reached count minus one, or 0 when the count is 0. The wrapping line after it stays as it is, so with thresholds 100, 300, 600 and 1000, spend 350 still gives 1 and spend 1200 still gives 0.

For GetBarFolat, the old loop adds 1 per reached stage, remembers the last reached threshold, and adds a fraction for the stage in progress. The new lines start Radio at the reached count, take Last_Money from the stage before the current one, and add the same fraction only if a stage is left. The comment on the zero-threshold guard mentions a loop that no longer exists there, so its wording has to follow.

Take the 100, 300, 600, 1000 table with spend 450. Under the present lines the bar sums 1 + 1 + 150/300 = 2.5, divides by 4 to get 0.625 and then scales it, and nothing reports an amount. Under the new lines the reached count is 2, Last_Money is 300, and the bar arrives at the same 2.5. GetSpendToNextStage then returns 600 - 450 = 150. At spend 1200 the reached count is 4, the bar is 1 and the missing spend is 0.

The rank side has two parts, because an amount without its goal is of little use. GetNextPrizeIndex names the tier to aim for. If the player has a tier, it is the one before it. If GetSelfPrizeIndex gives a negative result, which should mean unranked or past every tier, it is the lowest tier. The arithmetic also yields -1 both for a player in tier 0 and for a table without tiers, so "nothing to aim for" needs no extra branch.

Returning an index instead of a finished text fits how the screen already works: UI095_ConsumerRank passes a tier index to GetRankRangeSTR to obtain its label, so the new index can go the same way. Composing a full sentence here would need a new localised text entry, and I have no grounds for picking a text number.

For the amount, the place to win is the last rank the target tier covers, since that is the cheapest way in. GetSpendToNextPrize reads the entry holding that place and asks for one more than its spend. The extra one matters: the sort should leave a tied spend with the earlier holder, so merely matching it would not move the player up. I rely on the list being sorted and numbered whenever the screen asks, which is probably so after each update.

Say the tier bounds are 1, 3 and 10, and the player is at rank 7 with spend 500. The own tier is index 2, the next is index 1, and the place to take is rank 3. If its holder has spent 820, the result is 820 - 500 + 1 = 321. If the holder has also spent 500, the result is 1. The present lines offer no way to get either number short of the screen repeating the lookup itself.

Three edge cases shape that method. A tier bound may lie beyond CONST_RANK_MAX, the limit IsInRank also uses, and the list cannot hold such a place, so the target is limited to that maximum. If the list is shorter than the target rank, the place is free and any spend takes it, so the answer is 1. And if the local list lags behind and the player's spend already exceeds the holder's, the unsigned subtraction would wrap to a huge number, so that case answers 1 as well.

One side effect is worth knowing. The old loops call GetStageRewardCount on every pass, while GetReachedStageCount reads it once before walking. The returned value should not change between passes, so the results are the same. If that method reports a badly configured table whenever it is called, which still has to be checked, the report will simply appear fewer times.

A test should pin the old values first: the index at spends 0, 350 and 1200, and the bar at 450 and at full, compared with what they give today. Then the new amounts: 100 at spend 0, 200 at exactly 100 since reaching a threshold counts as done, and 0 at 1000. For ranks I would cover the tie, the free place, the top tier, an unranked player facing a full list, and a bound above the maximum.

@@ -6,7 +6,8 @@
  * renumbers it so m_MyRankData mirrors its list entry. Stage and tier counts, the reward ID and
  * the activity times are computed lazily from m_ActRankData and cached in fields that Clear leaves
  * alone. The other methods turn this state into UI values: rank-range labels, progress-bar lengths
- * and ratios, claimable stage indices and the main-menu red dot.
+ * and ratios, the spend still missing for the next stage or rank tier, claimable stage indices and
+ * the main-menu red dot.
  */
 using System;
 using System.Collections.Generic;
@@ -424,6 +425,39 @@
         }
         return -1;
 
+    }
+
+    /// <summary>
+    /// The tier to aim for: one better than the player's own, or the lowest tier when the player
+    /// has none. Returns -1 when the player already holds tier 0 or the table has no tiers.
+    /// </summary>
+    public int GetNextPrizeIndex()
+    {
+        int SelfIndex = GetSelfPrizeIndex();
+        return SelfIndex < 0 ? GetRankRewardCount() - 1 : SelfIndex - 1;
+    }
+
+    /// <summary>
+    /// Spend still missing to enter the tier given by GetNextPrizeIndex, or 0 when there is none.
+    /// Example: spend 500 against a holder with 820 gives 321.
+    /// </summary>
+    public uint GetSpendToNextPrize()
+    {
+        int NextIndex = GetNextPrizeIndex();
+        if (NextIndex < 0) { return 0; }
+
+        // The last rank of the tier is the cheapest way in. The list never holds more than
+        // CONST_RANK_MAX entries, so a larger bound is limited to that.
+        uint TargetRank = m_ActRankData.GetPrize().InfoAy[NextIndex].Value;
+        if (TargetRank > CONST_RANK_MAX) { TargetRank = CONST_RANK_MAX; }
+
+        // The place is still free, so any spend takes it.
+        if (m_PlayerDataList.Count < TargetRank) { return 1; }
+
+        // A tie stays with the earlier holder, so the holder's spend has to be exceeded by 1.
+        uint HolderSpend = m_PlayerDataList[(int)TargetRank - 1].Spend;
+        if (m_MyRankData.Spend > HolderSpend) { return 1; }
+        return HolderSpend - m_MyRankData.Spend + 1;
     }
 
     public bool IsInRank(uint iRank)
@@ -579,24 +613,29 @@
         // Finds the last stage whose threshold Spend has reached, assuming ascending thresholds.
         // Thresholds 100, 300, 600, 1000 with spend 350 give 1. Spend 1200 reaches index 3, the
         // last stage, so the result wraps to 0; no stage reached also gives 0.
-        int RetNum = 0;
-
-        for (byte i = 0; i < GetStageRewardCount(); i++)
-        {
-            if (m_MyRankData.Spend >= GetMyPrizeData.InfoAy[i].Value)
-            {
-                RetNum = i;
-            }
-            else
-            {
-                break;
-            }
-
-        }
+        int ReachedCount = GetReachedStageCount();
+        int RetNum = ReachedCount > 0 ? ReachedCount - 1 : 0;
 
 
         RetNum = RetNum + 1 == GetStageRewardCount() ? 0 : RetNum;
         return RetNum;
+    }
+
+    /// <summary>
+    /// Number of leading stages whose threshold Spend has reached. It is also the index of the next
+    /// stage, unless it equals GetStageRewardCount().
+    /// </summary>
+    private int GetReachedStageCount()
+    {
+        int StageCount = GetStageRewardCount();
+        for (byte i = 0; i < StageCount; i++)
+        {
+            if (m_MyRankData.Spend < GetMyPrizeData.InfoAy[i].Value)
+            {
+                return i;
+            }
+        }
+        return StageCount;
     }
 
 
@@ -679,7 +718,7 @@
     /// <returns></returns>
     public float GetBarFolat()
     {
-        // A zero first threshold yields 0 rather than dividing by zero in the loop.
+        // A zero first threshold yields 0 rather than dividing by zero below.
         if (GetMyPrizeData.InfoAy[0].Value <= 0) { return 0; }
 
         float Radio = 0;
@@ -694,18 +733,12 @@
         // Each reached stage adds 1 and the current stage adds its fraction. Thresholds 100, 300,
         // 600, 1000 with spend 450 give 1 + 1 + 150/300 = 2.5, divided by 4 = 0.625. With the 582
         // bar, CB ≈ 0.086 and CW ≈ 0.114, so the result is about 0.625 × 0.80 ≈ 0.50.
-        for (byte i = 0; i < GetStageRewardCount(); i++)
-        {
-            if (m_MyRankData.Spend >= GetMyPrizeData.InfoAy[i].Value)
-            {
-                Radio += 1;
-                Last_Money = GetMyPrizeData.InfoAy[i].Value;
-            }
-            else
-            {
-                Radio += ((float)m_MyRankData.Spend - Last_Money) / (GetMyPrizeData.InfoAy[i].Value - Last_Money);
-                break;
-            }
+        int ReachedCount = GetReachedStageCount();
+        Radio = ReachedCount;
+        if (ReachedCount > 0) { Last_Money = GetMyPrizeData.InfoAy[ReachedCount - 1].Value; }
+        if (ReachedCount < GetStageRewardCount())
+        {
+            Radio += ((float)m_MyRankData.Spend - Last_Money) / (GetMyPrizeData.InfoAy[ReachedCount].Value - Last_Money);
         }
 
         Radio = Radio / GetStageRewardCount();
@@ -714,6 +747,17 @@
 
 
         return Radio;
+    }
+
+    /// <summary>
+    /// Spend still missing to reach the next stage, or 0 when every stage is reached. Example:
+    /// thresholds 100, 300, 600, 1000 with spend 450 give 150.
+    /// </summary>
+    public uint GetSpendToNextStage()
+    {
+        int ReachedCount = GetReachedStageCount();
+        if (ReachedCount >= GetStageRewardCount()) { return 0; }
+        return GetMyPrizeData.InfoAy[ReachedCount].Value - m_MyRankData.Spend;
     }
 
 
